Nothing stops a category from being saved or updated with salary amounts that make no sense: a negative amount, or a minimum above the recommended salary, or a recommended salary above the maximum. Both inserting and updating a category should reject such amounts with a clear message in MsgError. A rejected insert should not consume a number from the consecutive counter.

Modificar and Guardar copy SalMinimo, SalRecomendado and SalMaximo from Cols straight into the TUpdate or TInsert builder with no check at all. Whatever the caller put in Cols reaches PL_Categoria. A category with SalMinimo 500, SalRecomendado 400 and SalMaximo 600 is stored today without complaint. So is one with a negative maximum. These three amounts define a salary band, and the recommended value only means something if it lies inside the band. This class is the single place that writes PL_Categoria, so this is where the band should be enforced.

I'll add one private check, ValidarSalarios. It returns false and sets MsgError when any amount is below zero, or when SalRecomendado is not between SalMinimo and SalMaximo inclusive. Both write methods call it before they touch the database. I chose a shared helper over repeating the comparisons in each method so that the two paths cannot drift apart. I'm keeping the check out of the database because most other failures here are reported through MsgError and Metodos.Save_Msg with the method name, and a rejected band should look the same to callers. So on failure each method logs MsgError under its own name ("Modificar" or "Guardar") and returns false, which matches the existing error handling.

In Guardar the order matters. The comment above Next_Identity already notes that a failed insert still uses up a number. If validation ran after the draw, every rejected band would burn a PL_ConsecutivoWeb value for nothing. So the check goes before Next_Identity. That also changes what happens to Cols.id. The summary says any id the caller put in Cols is overwritten, but on a rejected band the id is now left untouched. I'll reword that summary to say so.

Examples, in both directions. Min 500, recommended 400, max 600: today Guardar draws an id and inserts the row. Afterwards it returns false, draws no id, and MsgError says the recommended salary must lie between the minimum and the maximum. Min 300, recommended 400, max 600 passes, and both methods behave exactly as now. Equal amounts such as 400, 400, 400 pass too, since the bounds are inclusive. I don't reject zero, because a category may legitimately leave an amount at its default.

One caller in the RH module reads a category with ListKey and revalues the minimum, the maximum or both before calling Modificar. If the revaluation pushes the minimum above the recommended salary, Modificar now fails, and that caller's Fallo(categoria.MsgError) surfaces the new message instead of writing an inconsistent band. That is the intended difference. Eliminar and the read methods are unaffected. Tests should pin down the inclusive boundaries, the negative case, the message in MsgError, and that Guardar leaves Cols.id unchanged and never reaches Next_Identity when the band is rejected.

@@ -52,6 +52,11 @@
 			try
 			{
 				bool resultado = true;
+				if (!ValidarSalarios())
+				{
+					Metodos.Save_Msg(this, this.MsgError, "Modificar");
+					return false;
+				}
 				TUpdate _query = new TUpdate(this._Transaccion.Conexion);
 				_query.Table = "PL_Categoria";
 				_query.SetValue("Descripcion", new TValue(this.Cols.Descripcion));
@@ -183,8 +188,29 @@
 
 
         /// <summary>
-        /// Any id the caller put in Cols is overwritten. Cols.id ends up holding the drawn number
-        /// even when the insert fails, and -1 when the draw itself fails.
+        /// Checks the salary amounts in Cols before they are written: none may be negative and
+        /// SalRecomendado must lie between SalMinimo and SalMaximo, both inclusive. On failure
+        /// MsgError holds the reason and false is returned.
+        /// </summary>
+        private bool ValidarSalarios()
+        {
+            if (this.Cols.SalMinimo < 0 || this.Cols.SalRecomendado < 0 || this.Cols.SalMaximo < 0)
+            {
+                this.MsgError = "Los salarios de la categoría no pueden ser negativos";
+                return false;
+            }
+            if (this.Cols.SalMinimo > this.Cols.SalRecomendado || this.Cols.SalRecomendado > this.Cols.SalMaximo)
+            {
+                this.MsgError = "El salario recomendado debe estar entre el mínimo y el máximo";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unless the salary amounts are rejected, any id the caller put in Cols is overwritten.
+        /// Cols.id ends up holding the drawn number even when the insert fails, and -1 when the
+        /// draw itself fails. A rejected band draws no number and leaves Cols.id as it was.
         /// </summary>
         public bool Guardar()
         {
@@ -192,6 +218,11 @@
             {
                 bool resultado = true;
                 TInsert _query = new TInsert(this._Transaccion.Conexion);
+                if (!ValidarSalarios())
+                {
+                    Metodos.Save_Msg(this, this.MsgError, "Guardar");
+                    return false;
+                }
                 // Next_Identity returns -1 on failure, and then the insert is not attempted. The
                 // counter is drawn before the insert, so a failed insert still uses up a number.
                 Cols.id = this.Next_Identity();
